A menu item that has its own key combination set through the standard Shortcut property, but gets none from a command, responds to the key yet never shows it. Users cannot discover the key from the menu. Show that combination in the usual right-aligned place, with room reserved for it, and respect ShowShortcut. Items whose command supplies a shortcut must look exactly as they do now.

Both the drawing and the measuring of shortcuts look only at m_Command. DrawShortcut returns at once when m_Command is null or its Shortcut is null, and MeasureShortcut returns SizeF.Empty in the same two cases. The class is a MenuItem, though, so it also inherits Shortcut and ShowShortcut from Windows Forms. Since the item paints itself, the framework does not paint that text for it, and a key set on the item works silently. Items without a command are a normal case here: some menus build an item from a caption and assign its Image directly.

The two methods have to agree on the text, otherwise the item reserves room for one string and draws another. So I want one private helper, GetShortcutText, that decides what is shown and returns null when there is nothing, with both methods asking it. The command's shortcut comes first and is still turned into text by its own ToString, so those items keep their string. Only when the command offers none does the item's own Shortcut count, including the case where a command exists but has no shortcut, because the key set on the item is then the one worth telling the user about.

For the text itself, calling ToString on the enum would give CtrlS, which is not how menus spell keys. The Shortcut values are the matching Keys combinations, so casting to Keys and passing the result through KeysConverter gives the familiar form. Take an item with no command and Shortcut set to CtrlS: at present it measures a 0x0 shortcut and draws nothing, whereas it will measure and draw "Ctrl+S" in the menu font, aligned to the far edge. An item with Shortcut.None and no command still gets the empty size and no text.

ShowShortcut is true by default in Windows Forms, so an item that already sets its own key will start to display it and become wider; that is the point of the change. Setting it to false hides the item's own key, but I do not apply it to the command's shortcut, because today that is drawn regardless of the property. DrawShortcut already skips items with a submenu, while MeasureShortcut has no such check. I therefore make the helper ignore the item's own key when IsParent is true, so a submenu item does not grow for text it never draws, and I leave the measuring of a command's shortcut on such items as it is.

A test should pin down the precedence: a command shortcut wins over the item's own, and the item's own appears when the command is missing or has none. It should also check that ShowShortcut set to false, Shortcut.None and a submenu each leave the measured width without any contribution from the item's own key.

@@ -477,10 +477,8 @@
 		protected virtual void DrawShortcut(Graphics g, Rectangle r, Color c )
 		{
 			
-			if(m_Command == null)
-				return ;
-
-			if(m_Command.Shortcut == null)
+			string shortcut = GetShortcutText();
+			if(shortcut == null)
 				return ;
 
 			// Items with submenus show no shortcut.
@@ -490,7 +488,7 @@
 			// The shortcut is drawn in the same rectangle as the label, right-aligned by switching
 			// to Far for this one call.
 			m_Format.Alignment = StringAlignment.Far;			
-			g.DrawString( m_Command.Shortcut.ToString(), SystemInformation.MenuFont, new SolidBrush(c), r, m_Format);	
+			g.DrawString( shortcut, SystemInformation.MenuFont, new SolidBrush(c), r, m_Format);	
 			m_Format.Alignment = StringAlignment.Near;
 		}
 
@@ -553,18 +551,34 @@
 		
 		private SizeF MeasureShortcut( Graphics g )
 		{
-			// With no command or no shortcut this returns a 0x0 size, so it adds nothing to the
+			// With no shortcut to show this returns a 0x0 size, so it adds nothing to the
 			// measured width.
 			SizeF size = SizeF.Empty;
 
-			if( m_Command == null )
+			string shortcut = GetShortcutText();
+			if( shortcut == null )
 				return size;
 
-			if( m_Command.Shortcut == null )
-				return size;
-
-			size = g.MeasureString(m_Command.Shortcut.ToString(), SystemInformation.MenuFont);
+			size = g.MeasureString(shortcut, SystemInformation.MenuFont);
 			return size;
+		}
+
+		/// <summary>
+		/// Text shared by MeasureShortcut and DrawShortcut, or null when there is none. The
+		/// command's shortcut wins; otherwise the item's own Shortcut is used.
+		/// </summary>
+		private string GetShortcutText()
+		{
+			if( m_Command != null && m_Command.Shortcut != null )
+				return m_Command.Shortcut.ToString();
+
+			// ShowShortcut hides only the item's own key; an item with a submenu never draws one,
+			// so no width is reserved for it either.
+			if( IsParent || !ShowShortcut || Shortcut == Shortcut.None )
+				return null;
+
+			// Shortcut values are Keys combinations, e.g. CtrlS is Control|S and reads "Ctrl+S".
+			return new KeysConverter().ConvertToString( (Keys)Shortcut );
 		}
 
 		internal Image GetImage()
